The type reference updater's diagnostics make failures hard to trace back to the configuration.

When a configured target type cannot be resolved, the error names the source reference rather than the target that failed. It does not say which scope or module the lookup used. When two configured entries match the same type, the run stops with a bare "more than one matching element" exception that names nothing.

Some success messages are also too vague to find the rewritten spot: a field's declaring type, a local variable, or a constructed type's instruction operand. Each message should name the exact element involved.

Every rewrite in this step goes through two helpers. `MatchingConfigurationFor` finds the configuration entry. `ApplyTypeReferenceUpdating` builds the replacement. Both fail with messages that do not help someone fix a configuration.

In `ApplyTypeReferenceUpdating`, a failed resolve logs "Failed to resolve type '{0}' referenced in configuration: {1}" with `typeReference` as the first argument. That is the original reference being rewritten, not the type that failed to resolve. The type that actually failed is `targetTypeReference`, built from `config.Target` in `typeReference.Module` under `resolvingScope`. Neither the target's name, the scope nor the module appears in the message.

Take a reference to `Old.Foo` whose configured target `New.Foo` is missing from the scope picked. Today the log reads "Failed to resolve type 'Old.Foo' referenced in configuration: …", which points at the wrong type. After the change it reads "Failed to resolve target type 'New.Foo' (scope '…', module '…') while updating reference to 'Old.Foo'; the reference is left unchanged. Configuration: …". It also states the existing behaviour of returning the original reference. The doc comment is updated to describe the richer error.

In `MatchingConfigurationFor`, `SingleOrDefault(c => c.Source.Matches(other))` enforces that at most one entry matches. The existing comment says so. When two entries match, LINQ's own `InvalidOperationException` surfaces. Its text is generic: it names neither the type, the reference that led there (which may be a nested type reached through `DeclaringType`), nor the entries in conflict.

I want the same exception type, so anything that catches it still behaves the same. The message should carry the checked type's `FullName`, the original reference's `FullName`, the number of matches, and each conflicting entry's `ToString()`. The same text should also go to the listener at error level, so it sits in the log next to the update messages. I log it through a "{0}" format rather than as the format string itself, because config descriptions could contain braces.

To do this I collect the candidates with `Where(...).ToList()`, check the count, and take `FirstOrDefault()` from the list. For zero or one candidates that gives exactly what `SingleOrDefault` gave. The old comment, which explains the rule through `SingleOrDefault` throwing, becomes false and is rewritten. The method's doc comment gains a sentence on the conflict behaviour.

I considered catching the LINQ exception and wrapping it. That would still enumerate the configuration just to rebuild the list of culprits, and would bury the original. Filtering once and checking the count is simpler and needs no extra imports: `System` and `System.Linq` are already in use.

For the ambiguity path, suppose a reference to `Old.Outer/Inner` and two entries whose sources both match `Old.Outer`. The loop first checks `Old.Outer/Inner` and finds nothing. It then checks `Old.Outer`, and today throws "Sequence contains more than one matching element". With the change it throws and logs a message naming 'Old.Outer' as the checked type, 'Old.Outer/Inner' as the reference it came from, the count 2, and both entries.

The success messages are the second half. In `Visit(FieldReference)` the message "Type reference '{0}' replaced with '{1}' in '{2}'." does not say what was replaced. The declaring type of a field reference changed, but the message omits the field's name. I change it to "as the declaring type of field '{2}' in '{3}'" with `fieldReference.Name`.

In `Visit(VariableDefinition)` the message says only "as type of local variable in '{2}'". A method often has several locals of the same type, so I add `variableDefinition.Index` as "local variable #{2}".

In `Visit(TypeReference)` the instruction is already cast from `context.Data` before the log call. Yet the message gives no sign of which instruction's operand changed. I add the opcode name and the offset, formatted as "IL_" followed by four hex digits. The offset goes through `ToString("x4")` rather than a format spec in the template, so I do not depend on how `Listener.Log` treats format items. The log call happens before `instruction.Operand` is reassigned. That matters only if one were to print the whole instruction, and I print just the opcode and offset.

I leave the remaining Visit overrides alone. Their messages already name the owning type, method, property, parameter or generic owner. The `MethodReference` messages already name the method and the site.

Everything else stays as it is. No control flow changes except that an ambiguous match now logs before throwing. `ReportUpdateApplied` is called exactly as before, and no return value changes. The resolution failure still returns the original reference. The callers' "replaced" info messages still follow it, as they do today.

Tests should pin down three things. First, a configuration with two entries matching the same source still throws `InvalidOperationException`, and its message contains the type name and both entries. Second, an unresolvable target logs an error containing the target's full name rather than only the source's. Third, a `newobj` operand rewrite, a local variable rewrite and a field declaring-type rewrite each produce the opcode with offset, the local's index, and the field's name respectively. A nested-type case is also worth having: with `Old.Outer` matched twice while resolving `Old.Outer/Inner`, the message should name both levels.

@@ -60,8 +60,8 @@
             fieldReference.DeclaringType = ApplyTypeReferenceUpdating(config, declaringType);
 
             updateContext.Listener.Log(LogLevel.Info,
-                                       "Type reference '{0}' replaced with '{1}' in '{2}'.", oldTypeName,
-                                       fieldReference.DeclaringType.FullName, context.ReferenceSiteDetails());
+                                       "Type reference '{0}' replaced with '{1}' as the declaring type of field '{2}' in '{3}'.", oldTypeName,
+                                       fieldReference.DeclaringType.FullName, fieldReference.Name, context.ReferenceSiteDetails());
 
             ReportUpdateApplied(config.ForceUpdateRound);
         }
@@ -235,8 +235,9 @@
 
             var updatedType = ApplyTypeReferenceUpdating(config, variableDefinition.VariableType);
             updateContext.Listener.Log(LogLevel.Info,
-                                       "Type reference '{0}' replaced with '{1}' as type of local variable in '{2}'.",
-                                       variableDefinition.VariableType.FullName, updatedType.FullName, context.ReferenceSiteDetails());
+                                       "Type reference '{0}' replaced with '{1}' as type of local variable #{2} in '{3}'.",
+                                       variableDefinition.VariableType.FullName, updatedType.FullName, variableDefinition.Index,
+                                       context.ReferenceSiteDetails());
 
             variableDefinition.VariableType = updatedType;
 
@@ -280,8 +281,9 @@
 
             var updatedType = ApplyTypeReferenceUpdating(config, typeReference);
             updateContext.Listener.Log(LogLevel.Info,
-                                       "Type reference '{0}' replaced with '{1}' in '{2}'.",
-                                       typeReference.FullName, updatedType.FullName, context.ReferenceSiteDetails());
+                                       "Type reference '{0}' replaced with '{1}' as the operand of '{2}' at IL_{3} in '{4}'.",
+                                       typeReference.FullName, updatedType.FullName, instruction.OpCode.Name,
+                                       instruction.Offset.ToString("x4"), context.ReferenceSiteDetails());
 
             // ApplyTypeReferenceUpdating returns a separate reference, so the new type takes
             // effect only once it is stored as the instruction's operand.
@@ -293,8 +295,9 @@
         /// Builds the replacement by turning the configured target into a reference in the
         /// original's module, under the scope from ResolveResolvingScope, and resolving it to a
         /// definition. That definition is imported into the updated assembly's main module and
-        /// given the original's type modifiers. When resolution fails, an error is logged and the
-        /// original reference is returned unchanged.
+        /// given the original's type modifiers. When resolution fails, an error naming the target,
+        /// the scope and module it was looked up in and the reference being updated is logged, and
+        /// the original reference is returned unchanged.
         /// </summary>
         TypeReference ApplyTypeReferenceUpdating(TypeReferenceUpdateConfig config, TypeReference typeReference)
         {
@@ -305,7 +308,9 @@
             var resolvedTarget = targetTypeReference.Resolve();
             if (resolvedTarget == null)
             {
-                updateContext.Listener.Log(LogLevel.Error, "Failed to resolve type '{0}' referenced in configuration: {1}", typeReference, config);
+                updateContext.Listener.Log(LogLevel.Error,
+                    "Failed to resolve target type '{0}' (scope '{1}', module '{2}') while updating reference to '{3}'; the reference is left unchanged. Configuration: {4}",
+                    targetTypeReference.FullName, resolvingScope, typeReference.Module, typeReference.FullName, config);
                 return typeReference;
             }
 
@@ -322,6 +327,9 @@
         /// immediately enclosing type returns a new config that nests the inner spec under both
         /// Source and Target. For example, with Old.Outer configured as New.Outer, a reference to
         /// Old.Outer/Inner yields Source Old.Outer/Inner and Target New.Outer/Inner.
+        /// When more than one configured Source matches at the same level, an error listing the
+        /// conflicting entries is logged and an InvalidOperationException with the same text is
+        /// thrown.
         /// </summary>
         TypeReferenceUpdateConfig MatchingConfigurationFor(TypeReference type)
         {
@@ -333,9 +341,21 @@
 
             while (type != null)
             {
-                // SingleOrDefault throws when more than one configured Source matches the same
-                // spec, so each type may match at most one entry.
-                var match = updateContext.Configuration.TypesToReplace.SingleOrDefault(c => c.Source.Matches(other));
+                // Each type may match at most one entry. Conflicts are reported with the type being
+                // checked, the reference it was reached from and every matching entry, so the
+                // configuration can be fixed without guessing.
+                var candidates = updateContext.Configuration.TypesToReplace.Where(c => c.Source.Matches(other)).ToList();
+                if (candidates.Count > 1)
+                {
+                    var message = string.Format(
+                        "Type '{0}' (checked for reference '{1}') matches {2} configured types to replace; at most one is allowed: {3}",
+                        type.FullName, original.FullName, candidates.Count,
+                        string.Join("; ", candidates.Select(c => c.ToString()).ToArray()));
+                    updateContext.Listener.Log(LogLevel.Error, "{0}", message);
+                    throw new InvalidOperationException(message);
+                }
+
+                var match = candidates.FirstOrDefault();
                 if (match != null)
                 {
                     // Detaching curr from its enclosing spec lets Concat hang the configured
